Several command job tests match results by position, count or sorting instead of by what produced them. New callouts are taken as whatever follows the earlier ones in collector order, module output is read from a fixed offset even if its heading is absent, and the help test would still pass if the two commands opened each other's URLs. Tie each check to its cause: callouts that were not there before, text after the actual heading, and each help command's own URL and own button. Existing checks must stay at least as strict.

The three tests share one weakness: they obtain the thing to check by where it sits, not by what it is. That is a bug in the tests themselves, because a wrong command can satisfy them and a correct one can fail them. I want each assertion to rest on identity instead.

For the callouts, the present code stores `Callouts(section).Count`, runs `GenerateCallouts2D`, and then skips that many entries in the new collection. The comment there admits that this assumes new callouts come last. Suppose the section holds callouts A and B, and the collector afterwards yields N1, A, N2, B. Skipping two leaves N2 and B. If B happens to be a detail view, the count is two, the type check passes, and N1 is never looked at. If B is another type, the test fails although the command is right.

The fix is to remember the ids beforehand and keep the views whose id is not among them. With the same input, `created` becomes N1 and N2 whatever the order. I compare with `Equals` on the ids, as `Callouts` already does with the parent id, instead of putting them in a hash set, so I rely on nothing new about how ids behave. The lists are small, so the nested lookup costs nothing that matters.

Switching to ids alone would loosen one thing. Today, if the command deleted A and created two callouts, the collection would hold three, skipping two would leave one, and the test would fail. Filtering by id would find two new views and pass. So I also assert that the total is `before.Count + 2`. Together with two new ids, that means no earlier callout has disappeared.

Sorting the views by id before skipping would be a smaller alternative, but it swaps one ordering assumption for another, namely that new ids are always larger. Comparing against the remembered set needs no such claim.

For the modules, the text after the heading is found with `IndexOf` plus a literal 42. The number is right for that heading, newline included, but it has to be recounted whenever the wording changes, and it hides a missing heading. When `IndexOf` returns -1, the substring starts at 41 and the JSON parser is handed an arbitrary tail of the dialog output. The resulting error complains about JSON, or about the start index if the text is short, when the real fault is that no modules were announced for the chosen assembly.

I move this into a small helper, `After`, which first asserts that the heading is present and then cuts by the heading's own length. For a text ending in the heading and an array, the result is the same array as today. For a text without the heading, the failure names the heading and shows the text. I use an ordinal search, since this is a literal marker and culture rules have no part in it.

The help test has the most serious gap. Both commands run, the test waits for two lines, and then both the configured URLs and the written lines are sorted before comparison. Call the tutorial URL T and the manual URL M. If `OpenTutorialVideos` opened M and `OpenUserManual` opened T, the file would hold M, T, the sorted sides would be equal, and the test would pass. Sorting was there because two independent processes may append in either order, so simply dropping it would make the test unreliable.

Running the commands one at a time removes the reason for sorting. `AssertOpens` runs a command, waits until the file has as many lines as expected, and compares the whole file in order. After the first command the file must be T; after the second, T, M. The swapped case now fails at the first step. This only distinguishes the commands if the two configured URLs differ, which they probably do; I do not assert it, because that is a matter for the configuration. I look up each URL with `Single`, so a missing or duplicated button is an error too. The wait stays at ten seconds, now for each opening, and it stops at "at least" the expected number so that a surplus line is reported by the comparison instead of spending the full timeout. When no browser ever runs, the present code ends in a missing-file exception from `ReadAllLines`; `Opened` returns an empty array there, and the comparison says which URL is absent.

The failure half has the same confusion. Both buttons are removed together, so a command that looked up the other command's button would fail as well, and the test could not tell. I keep that case and follow it with two more: with only the tutorial button gone, `OpenTutorialVideos` fails while `OpenUserManual` still opens its URL, and then the reverse. The commands evidently read the configuration at run time, since the existing failure case depends on it.

Because every successful opening compares the complete file, these later steps also show that the failed runs wrote nothing. The expected contents go from T, M to T, M, M and finally T, M, M, T. If a failing command had opened something before returning its result, its line would normally appear ahead of the next one and break that sequence. A process that was slow enough to write after the last comparison would escape, but waiting a fixed time to prove an absence would slow each run for little gain.

The restoration in the `finally` block needs no change, as the original list is still held in `buttons` and each step only assigns a filtered copy. The helpers are private to the class, and no product behaviour is involved. What these tests should now pin down is exactly the pairing: new views by id, modules by their heading, URLs by command, and failure by the command's own missing button.

@@ -31,20 +31,47 @@
     private List<View> Callouts(View parent) => new FilteredElementCollector(Document).OfClass(typeof(View)).Cast<View>()
         .Where(x => x.GetCalloutParentId().Equals(parent.Id)).ToList();
 
+    /// <summary>
+    /// What follows the heading in the text, which must contain it.
+    /// </summary>
+    private static string After(string text, string heading)
+    {
+        Assert.Contains(heading, text);
+        return text.Substring(text.IndexOf(heading, StringComparison.Ordinal) + heading.Length);
+    }
+
+    /// <summary>
+    /// The URLs written to the file so far, oldest first. Until the first one there is no file.
+    /// </summary>
+    private static string[] Opened(string file) => File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+
+    /// <summary>
+    /// Runs a help command that must succeed, after which the file must hold exactly the given URLs.
+    /// </summary>
+    private void AssertOpens(IExternalCommand command, string file, params string[] urls)
+    {
+        Assert.Equal(Result.Succeeded, Run(command));
+        // The URL is written by a separate process, so this waits up to 10 s for its line to appear.
+        SpinWait.SpinUntil(() => Opened(file).Length >= urls.Length, 10000);
+        Assert.Equal(urls, Opened(file));
+    }
+
     [Fact]
     public void GenerateCallouts2DCreatesDetailCalloutsInTheActiveSection()
     {
         var section = View("Section 1");
-        // Counting first and then skipping that many assumes new callouts come after the existing
-        // ones in collector order.
-        var before = Callouts(section).Count;
+        // The ids tell new callouts from existing ones wherever the collector puts them.
+        var before = Callouts(section).Select(x => x.Id).ToList();
 
         // The command works on the session's active view, so this depends on Section 1 being
         // active when the model opens.
         Assert.Equal(Result.Succeeded, Run(new GenerateCallouts2D()));
 
         // Where the wall meets the floor and the roof.
-        var created = Callouts(section).Skip(before).ToList();
+        var callouts = Callouts(section);
+        var created = callouts.Where(x => !before.Any(id => id.Equals(x.Id))).ToList();
+        // Two more in all as well, so none of the existing callouts is gone.
+        Assert.Equal(before.Count + 2, callouts.Count);
         Assert.Equal(2, created.Count);
         Assert.All(created, x => Assert.Equal(ViewType.Detail, x.ViewType));
     }
@@ -73,9 +100,8 @@
         }
 
         Assert.Contains("  2: Exterior Wall", text);
-        // 42 is the length of "Modules found for assembly Exterior Wall:\n". What follows parses
-        // as a JSON array holding one module pair.
-        var modules = JArray.Parse(text.Substring(text.IndexOf("Modules found for assembly Exterior Wall:\n") + 42)).Single();
+        // What follows the heading parses as a JSON array holding one module pair.
+        var modules = JArray.Parse(After(text, "Modules found for assembly Exterior Wall:\n")).Single();
         Assert.Equal(("Masonry Wall", "MU", "Veneer", "VN"),
             ((string)modules["Inner"]["ModuleName"], (string)modules["Inner"]["ModuleKey"], (string)modules["Outer"]["ModuleName"], (string)modules["Outer"]["ModuleKey"]));
     }
@@ -93,22 +119,32 @@
         var configuration = (Configuration)Get<IConfiguration>();
         var buttons = configuration.RibbonButtons;
         var help = new[] { nameof(OpenTutorialVideos), nameof(OpenUserManual) };
+        var tutorials = buttons.Single(x => x.Command == nameof(OpenTutorialVideos)).Url;
+        var manual = buttons.Single(x => x.Command == nameof(OpenUserManual)).Url;
         Environment.SetEnvironmentVariable("PATH", Folder + ":" + path);
         try
         {
-            Assert.Equal(Result.Succeeded, Run(new OpenTutorialVideos()));
-            Assert.Equal(Result.Succeeded, Run(new OpenUserManual()));
-            // The URLs are written by separate processes, so this waits up to 10 s for both lines
-            // to appear.
-            SpinWait.SpinUntil(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 2, 10000);
-            // Both sides are sorted because the two processes may append in either order.
-            Assert.Equal(buttons.Where(x => help.Contains(x.Command)).Select(x => x.Url).OrderBy(x => x), File.ReadAllLines(opened).OrderBy(x => x));
+            // Each command's URL is awaited before the next command runs, so the order of the
+            // lines shows which command opened which URL.
+            AssertOpens(new OpenTutorialVideos(), opened, tutorials);
+            AssertOpens(new OpenUserManual(), opened, tutorials, manual);
 
             // With their buttons removed from the configuration, the help commands have no URL to
             // open and fail.
             configuration.RibbonButtons = buttons.Where(x => !help.Contains(x.Command)).ToList();
             Assert.Equal(Result.Failed, Run(new OpenTutorialVideos()));
             Assert.Equal(Result.Failed, Run(new OpenUserManual()));
+
+            // Each command depends on its own button only: with one button removed, its command
+            // fails and the other still opens its URL. The file is compared whole, so this also
+            // shows that the failed commands opened nothing.
+            configuration.RibbonButtons = buttons.Where(x => x.Command != nameof(OpenTutorialVideos)).ToList();
+            Assert.Equal(Result.Failed, Run(new OpenTutorialVideos()));
+            AssertOpens(new OpenUserManual(), opened, tutorials, manual, manual);
+
+            configuration.RibbonButtons = buttons.Where(x => x.Command != nameof(OpenUserManual)).ToList();
+            Assert.Equal(Result.Failed, Run(new OpenUserManual()));
+            AssertOpens(new OpenTutorialVideos(), opened, tutorials, manual, manual, tutorials);
         }
         finally
         {
